On the send-challenge screen, the back button handling repeats the same lookup-and-return block for the not-enough-money, loading and in-app loader pages. State once that any of these pages swallows the press, so the rule is easy to read and extend, with behaviour unchanged.

In DeviceBackButtonPressed, three consecutive blocks do the same thing. Each asks GameUIManager for a page by type, stores it in a local such as m_NotEnoughMoneyScreenRef, compares it with null and returns. None of the three locals is used for anything but that comparison, so the only real information is the three page types, spread over three copies of one shape. Someone adding another blocking page has to copy a whole block and invent another reference name, and a reader has to compare the bodies to see that they are identical.

I want one condition naming the three types, backed by a small private predicate, IsPageInActiveList, that does the lookup and the null comparison. I considered looping over an array of page types, but that allocates on each press and reads no better for three entries. The ErrorPopUp lookup at the top of the method has the same shape, but it is a separate check with its own place in the order, so I leave it as it is and keep to the run of blocks whose outcome is the same bare return.

Order and evaluation need care. Joining the calls with || in the order NotEnoughMoneyScreen, Loading, InAppLoader stops at the first open page, just as the early returns do. The predicate compares the returned page directly with null, and since that result is already assigned to CNguiPage without a cast, the comparison should mean the same as today, including for destroyed Unity objects. With only Loading open, the present lines find nothing for the first type, find the loading page and return; the new condition gives false, then true, and returns without asking for InAppLoader. With none of the three open, both forms make three lookups and carry on below.

The game FSM maps NGUISendChallenge to this state by its type, and neither the class name nor any public member changes, so that mapping is unaffected. A test should pin down that each of the three pages, open alone, swallows the press, and that with none of them open the handling continues past this point.

@@ -289,6 +289,12 @@
         GameUIManager.ShowAddRivalsPage();
     }
 
+	/// <summary>True while a page of the given type is in the UI manager's active list.</summary>
+	bool IsPageInActiveList(CNguiPage.ENguiPageType a_pageType)
+	{
+		return GameUIManager.GetNguiPageFromActiveListByType(a_pageType) != null;
+	}
+
 	public override void DeviceBackButtonPressed(){
 		base.DeviceBackButtonPressed ();
 		CNguiPage errorPopUpRef = GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.ErrorPopUp);
@@ -321,18 +327,9 @@
 			return;
 		}
 
-		CNguiPage m_NotEnoughMoneyScreenRef = GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.NotEnoughMoneyScreen);
-		if (m_NotEnoughMoneyScreenRef != null) {
-			return;	
-		}
-
-		CNguiPage m_UILoadingPageRef = GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.Loading);
-		if (m_UILoadingPageRef != null) {
-			return;	
-		}
-
-		CNguiPage m_UIInAppLoaderRef = GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.InAppLoader);
-		if (m_UIInAppLoaderRef != null) {
+		if (IsPageInActiveList(CNguiPage.ENguiPageType.NotEnoughMoneyScreen)
+			|| IsPageInActiveList(CNguiPage.ENguiPageType.Loading)
+			|| IsPageInActiveList(CNguiPage.ENguiPageType.InAppLoader)) {
 			return;	
 		}
 
